The Excel export of the tax menu list always downloads under the same name, "MenuPajakList_" plus a timestamp. Users who export several filtered views, such as one per period or per tax type, end up with files whose names say nothing about what is inside them, and have to rename each one by hand. The export should accept an optional file name from the client and use it in place of the fixed prefix, still followed by the timestamp. A missing, blank or unusable name should fall back to today's name. Requests that send no name must behave exactly as they do now.

Today ListExcel takes a plain ListRequest, runs the same List call the grid uses, and passes the entities to the IExcelExporter with the MenuPajakColumns type and request.ExportColumns. The download name is then built from a hard-coded "MenuPajakList_" literal, the local time formatted as yyyyMMdd_HHmmss with InvariantCulture, and ".xlsx". Nothing the client sends can affect that name. That is the gap. The filters and sorting already flow through the request, so the file contents differ from one export to the next, but every name looks the same apart from the stamp.

The request type is the natural carrier for the name. ListRequest has no field for it, so I want a small request class that derives from ListRequest and adds a FileName property, and ListExcel takes that type instead. Because it derives from ListRequest, the existing List(connection, request, handler) call inside ListExcel still accepts it, and request.ExportColumns is still there. A client that posts today's JSON body without FileName binds to the derived type exactly as before, with FileName left null. I keep the class next to the controller in the same namespace, because only this endpoint uses it.

Another way would be a separate query-string parameter on the action. The other actions in this controller take everything from the posted request object, so a query parameter would be the odd one out. It would also need an extra binding attribute. A property on the request keeps the action signature in the shape the rest of the file uses. I also keep the timestamp. The client supplies only a prefix, so two exports with the same chosen name still get different file names, and the comment about InvariantCulture and local server time stays true.

The name comes from the client, so it cannot go into the download name unchecked. A null, empty or whitespace value falls back to the default prefix. I trim the value. If the user typed the extension themselves, I strip a trailing ".xlsx", ignoring case, so the file does not end up as "x.xlsx_20240131_101500.xlsx". Control characters and the characters that are invalid in file names on common systems are each replaced with an underscore. Those characters are backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. I list these explicitly rather than rely on Path.GetInvalidFileNameChars, because on a Linux server that method returns only the null character and slash. A backslash or colon would then reach a Windows user's browser unchanged, and the result would depend on where the server runs. Leading and trailing dots and spaces are trimmed, because some systems drop or reject them. The prefix is capped at 100 characters, so an overlong value cannot produce a name that file systems refuse. If nothing is left after all of this, as with a name of only dots, the default prefix is used again.

I put the default prefix and the length cap in private constants next to the helper, and I name the helper GetExportFilePrefix. The return statement now joins the prefix, an underscore, the stamp and ".xlsx". For the default case this gives exactly the same string as before, because the old literal "MenuPajakList_" is the default prefix plus the underscore.

Two examples. With no FileName, both the present lines and the new lines produce "MenuPajakList_20240131_101500.xlsx" for an export at 10:15:00 on 31 January 2024. With FileName set to " Pajak Januari/2024: PPN.xlsx ", the present lines ignore it and still give "MenuPajakList_20240131_101500.xlsx". The new lines trim it, drop the extension, and turn the slash and colon into underscores, giving "Pajak Januari_2024_ PPN_20240131_101500.xlsx". Spaces inside the name are kept, because they are legal, and ExcelContentResult presumably handles them in the content disposition as it would any other name.

Some comments need to change too. The ListExcel summary should mention the optional name, and the InvariantCulture comment should describe the pattern as a prefix followed by the stamp rather than present "MenuPajakList_" as fixed. The header comment of the file describes what the controller exposes, so it should say that the export accepts an optional file name prefix. Create, Update, Delete, Retrieve and List, and their authorization attributes, stay as they are. The route and the ServiceAuthorize on the class also stay, so the permission behaviour of the export does not move.

On the client side, the grid's export button probably builds the request from the grid's current list request. Until a client chooses to send FileName, nothing changes for it, so this can ship on its own. Sending a period-based name from the tax menu screen is a later step for the client script.

A test should pin down the fallback and the sanitising separately from the controller plumbing. A null, an empty string, whitespace only and "..." should all give "MenuPajakList". "report.XLSX" should give "report". "a\b/c:d" should give "a_b_c_d". A 150-character name should come back at 100 characters. At the action level, a request without FileName should produce a download name that starts with "MenuPajakList_" and ends with ".xlsx", as it does today.

@@ -3,7 +3,8 @@
  * "Services/MenuPajak/MenuPajak/[action]". Each action hands the request to a handler interface
  * taken from dependency injection. Writes receive an IUnitOfWork, and reads receive only an
  * IDbConnection. Every action requires the row's service permission, and create, update and delete
- * also require their own row permission.
+ * also require their own row permission. The Excel export accepts an optional file name prefix
+ * in its request, and falls back to "MenuPajakList" when none usable is given.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Builds the export from the same List call, so the Excel file reflects the request's
-        /// filters and sorting.
+        /// filters and sorting. An optional FileName in the request replaces the default
+        /// "MenuPajakList" prefix of the downloaded file; the timestamp is always appended.
         /// </summary>
-        public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+        public FileContentResult ListExcel(IDbConnection connection, MenuPajakListExcelRequest request,
             [FromServices] IMenuPajakListHandler handler, [FromServices] IExcelExporter exporter)
         {
             var result = List(connection, request, handler);
@@ -75,10 +77,50 @@
             var bytes = exporter.Export(result.Entities, typeof(Columns.MenuPajakColumns), request.ExportColumns);
 
             // InvariantCulture keeps the file-name stamp in fixed digits, for example
-            // MenuPajakList_yyyyMMdd_HHmmss.xlsx, whatever the server culture, and uses local
+            // <prefix>_yyyyMMdd_HHmmss.xlsx, whatever the server culture, and uses local
             // server time.
-            return ExcelContentResult.Create(bytes, "MenuPajakList_" +
+            return ExcelContentResult.Create(bytes, GetExportFilePrefix(request.FileName) + "_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        private const string DefaultExportFilePrefix = "MenuPajakList";
+        private const int MaxExportFilePrefixLength = 100;
+        private static readonly char[] InvalidExportFileNameChars = "\\/:*?\"<>|".ToCharArray();
+
+        /// <summary>
+        /// Turns the client supplied name into a safe file name prefix. Blank or unusable names
+        /// give the default prefix, a trailing ".xlsx" is dropped, and characters that are not
+        /// allowed in file names become underscores, independent of the server's platform.
+        /// </summary>
+        private static string GetExportFilePrefix(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return DefaultExportFilePrefix;
+
+            var name = fileName.Trim();
+            if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 5);
+
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidExportFileNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            name = new string(chars).Trim('.', ' ');
+            if (name.Length > MaxExportFilePrefixLength)
+                name = name.Substring(0, MaxExportFilePrefixLength).TrimEnd('.', ' ');
+
+            return name.Length == 0 ? DefaultExportFilePrefix : name;
+        }
+    }
+
+    /// <summary>
+    /// List request for the Excel export, with an optional prefix for the downloaded file name.
+    /// </summary>
+    public class MenuPajakListExcelRequest : ListRequest
+    {
+        public string FileName { get; set; }
     }
 }
